While a harvest window is open, the Photon guard refuses every registration from the donor scene and marks the view as removed from the local view list. That is only correct for a view that is not already in `photonViewList`. If a donor view that is already listed under its own viewID registers again, it gets flagged as removed while its entry stays in the list. Its later destruction then probably never clears that entry, so destroyed-but-still-listed views pile up.

The guard should leave such a view registered and untouched. The window-closed log should report these views separately from the ones it actually suppressed.

Today `OnRegister` checks the guard first. If the window is `Active` and the view's scene name equals `_scene`, it sets `netView.removedFromLocalViewList = true`, increments `_skipped`, logs and returns false, which skips the original `RegisterPhotonView`. The comment explains the flag: a refused view should look like one that never entered `photonViewList`. Only after the guard does the method look the viewID up in the dictionary, and then only to log a duplicate from a different object.

The ordering is the problem. The guard never asks whether the registering view is already in the list under its own id. That can happen if the same view registers twice, or if an instance of the donor scene registered before the window opened. Refusing such a view does not take it out of the dictionary. Flagging it as removed makes it inconsistent: it is listed, but it claims not to be. Its destroy path probably trusts that flag and skips the list cleanup, which leaves exactly the kind of dead entry that `DumpRegistry` counts as "destroyed-but-still-listed".

Take an open window for scene 'Donor' and a view with id 1201 in 'Donor'. Suppose `photonViewList[1201]` already holds that same view. Right now the view gets marked removed, `_skipped` becomes 1, the prefix returns false, and the entry for 1201 stays while the view claims otherwise. After the fix, the view is not marked, a separate counter goes to 1, and the prefix returns true, so normal handling proceeds for a view that is already registered. A second view with id 1202 that is not yet listed is suppressed exactly as before: marked, counted in `_skipped`, refused.

I hoist the dictionary lookup above the guard and keep its result in `listed` and `existing`. The guard and the duplicate diagnostic then share one lookup, and the diagnostic's condition reduces to `listed && !ReferenceEquals(existing, netView)`, which matches the current chain of null checks and `TryGetValue`. `existing` now needs an explicit declaration initialised to null, because the `out` sits behind short-circuiting conditions. Its type is the dictionary's value type, which the rest of the method already treats as a `PhotonView`.

I considered refusing the already-listed view without marking it. That would also leave the entry intact, but it would bypass the original method for a view the registry already owns, with no benefit. Letting it through fits the guard's fail-open stance, which already shows in the catch block. The existing comment also says a view registering itself again is not treated as a duplicate, so the normal path is expected to tolerate it.

When the entry under the id belongs to a different object, live or destroyed, suppression stays as it is. That donor view really is not in the list, and marking it keeps it from touching the other object's entry when it goes away. The comment on the marking is narrowed to describe this case, since it is no longer true for every refused donor view.

The already-listed views need their own counter, reset wherever `_skipped` is reset: in `Begin` after the token changes, and in `End` after the close message. The close message reports the count, because folding these views into `_skipped` would overstate what the guard kept out of the registry. The callers' use of `Begin`, `Refresh`, `End` and `WindowActive` is unaffected. Only the close log text gains a clause, and a new log line appears for the let-through case.

A test should pin down three things. First, a donor view already listed as itself inside the window returns true, keeps `removedFromLocalViewList` false, and bumps the new counter rather than `_skipped`. Second, an unlisted donor view is still refused and marked. Third, a donor view whose id is held by a different object is still refused and marked, and no duplicate log is emitted because the guard returns first.

@@ -33,6 +33,9 @@
         private static string _scene;
         /// <summary>Registrations suppressed by the open window.</summary>
         private static int _skipped;
+        /// <summary>Donor views that registered inside the open window while already listed under
+        /// their own viewID; these are left registered instead of suppressed.</summary>
+        private static int _alreadyListed;
 
         /// <summary>Open-window state with its own token and expiry.</summary>
         private static readonly GuardWindow _window = new GuardWindow(ExpirySeconds);
@@ -68,6 +71,7 @@
             // reports the superseded scene.
             _scene = donorScene;
             _skipped = 0;
+            _alreadyListed = 0;
             CompanionRuntime.Log.LogMessage(
                 $"[PHOTON-GUARD] window OPEN for donor scene '{donorScene}' (token {token}).");
             return token;
@@ -106,11 +110,13 @@
             var regCount = PhotonNetwork.networkingPeer?.photonViewList?.Count ?? -1;
             CompanionRuntime.Log.LogMessage(
                 $"[PHOTON-GUARD] window CLOSED for '{_scene}'{expiredNote}: " +
-                $"suppressed {_skipped} donor view registration(s); registry holds {regCount} view(s).");
+                $"suppressed {_skipped} donor view registration(s), left {_alreadyListed} already-listed " +
+                $"one(s) in place; registry holds {regCount} view(s).");
             // Clearing the scene makes the scene check fail if Active is ever reached without a
             // fresh Begin.
             _scene = null;
             _skipped = 0;
+            _alreadyListed = 0;
         }
 
         /// <summary>Return false = suppress the registration altogether.</summary>
@@ -119,15 +125,34 @@
             try
             {
                 if (netView == null) return true;
+
+                // Looked up once: both the guard and the duplicate diagnostic below need to know
+                // what photonViewList currently holds under this viewID.
+                PhotonView existing = null;
+                var listed = peer != null
+                    && peer.photonViewList != null
+                    && peer.photonViewList.TryGetValue(netView.viewID, out existing);
 
                 // The scene name is compared exactly, so views from any other scene, including the
                 // one receiving the companion, register normally; once the window expires, donor
                 // views register again even before End runs.
                 if (Active && netView.gameObject.scene.name == _scene)
                 {
-                    // Marking the view as removed before refusing it keeps it consistent with a
-                    // view that never entered photonViewList, since returning false skips the
-                    // original RegisterPhotonView entirely.
+                    // A donor view already listed under its own viewID cannot be kept out by
+                    // refusing it here; marking it removed would leave its entry behind when it is
+                    // destroyed, so it is let through untouched and counted apart.
+                    if (listed && ReferenceEquals(existing, netView))
+                    {
+                        _alreadyListed++;
+                        CompanionRuntime.Log.LogMessage(
+                            $"[PHOTON-GUARD] donor view already listed, left registered: id={netView.viewID} " +
+                            $"go='{netView.gameObject.name}'.");
+                        return true;
+                    }
+
+                    // Marking an unlisted view as removed before refusing it keeps it consistent
+                    // with a view that never entered photonViewList, since returning false skips
+                    // the original RegisterPhotonView entirely.
                     netView.removedFromLocalViewList = true;
                     _skipped++;
                     CompanionRuntime.Log.LogMessage(
@@ -139,10 +164,7 @@
                 // A view registering itself again is not a duplicate; only a different object
                 // under the same viewID is logged, and a null or destroyed entry still counts as
                 // that different object.
-                if (peer != null
-                    && peer.photonViewList != null
-                    && peer.photonViewList.TryGetValue(netView.viewID, out var existing)
-                    && !ReferenceEquals(existing, netView))
+                if (listed && !ReferenceEquals(existing, netView))
                 {
                     // Duplicate viewID: diagnostic log only, the registration goes ahead.
                     var oldDesc = existing != null
